Cleave effects don't stay where they belong. Only five targets per cleave get a hit effect. The next cleave repositions transforms that earlier hit effects may still be using, and all ground effects share one transform that moves at every step. The ground trail also follows the attacker as they move, and fails if they are destroyed partway through.

Each hit and ground effect should have its own fixed spot for a while, and the trail should start where the cleave happened. Make the hold time and a generous upper limit tunable per weapon. Damage and crit effects must not change.

The cleave places its effects on hidden helper transforms, and I see two schemes for that. Hit effects take a transform from effectTargetPool, which Awake fills with five entries. Ground effects all use a single groundEffectTarget. Both schemes move a transform without considering whether an effect started on it is still running.

The pool limit is the easiest fault to see. OnAttackSuccess starts a hit effect only while effectTargetPool.Count is above zero, and nothing goes back into the pool until the next DelayedProc. If a cleave reaches seven targets, the first five get the Attack1 effect and the last two get none. The comment in Awake admits this. For a weapon meant to hit a crowd, that is the case where the missing feedback matters most.

The second fault is reuse across cleaves. When the next proc reaches the end of its frame, every entry of currentEffectTargets goes back to the pool, however recently it was lent. Say one cleave hits three targets at time 10 and another hits four at 10.8. The second cleave uses the two untouched transforms first, then moves two that the first cleave placed 0.8 seconds earlier. An effect that follows its transform would jump to another enemy. CreateAllActionEffects receives the transform itself, so following is probably possible, though I still have to check how each effect treats it.

The ground loop has the same problem in a tighter form. With groundEffectInterval at 0.1, the shared transform moves to the next step a tenth of a second after the previous effect started on it. Two overlapping cleaves would also pull it back and forth between their trails.

The loop also reads effectOrigin.position again after every wait, while facingRight is decided once. Take an attacker at x 0 facing right and moving at 5 units per second, with groundEffectCount 3, groundEffectOffset 1.0 and groundEffectIntervalOffset 0.5. The present lines test x 1.0, then 2.0, then 3.0, because the origin has moved 0.5 and then 1.0 in the meantime. The comment promises 1.0, 1.5 and 2.0, and only a stationary attacker gets that. If the origin is destroyed during a wait, the next read of its position throws and the rest of the trail is lost.

I want one rule for all of this: an effect gets an anchor, and that anchor stays put for a set time. A small private EffectAnchor class pairs a transform with heldUntil, and one list holds every anchor for both hits and ground steps. LendEffectAnchor picks the anchor that has been free the longest, creates one if all are held, and marks the result as held for effectAnchorHoldTime seconds. Returning anchors at the start of the next cleave then has no purpose, so that step goes away.

Simply raising five to a larger number would be a smaller change, but it would only move the limit. The early reuse and the shared ground transform would both remain. Creating and destroying an object for every effect would give each one its own spot, but it would churn objects on a weapon that may proc often. It would also need the same decision about when an anchor is finished. Keeping the pool and adding a release time fits what the class already does.

The code gives me no way to learn when an effect ends, so the hold time has to be a setting. I default it to 2 seconds, which I expect covers short hit and dust effects, and a weapon with longer ones can raise it. I compare heldUntil strictly against Time.time, so even a hold time of zero keeps an anchor reserved for the current frame. Otherwise, when one frame brings more hits than there are anchors, some of them would land on the same transform. Time.time also slows and pauses with the game, as the WaitForSeconds in the loop does.

Growth needs a limit, so maxEffectAnchors defaults to 64. When all of those are held, LendEffectAnchor returns null and the caller skips that one effect. I prefer that to taking the oldest held anchor, because moving a live effect is the fault I am removing. The hit path already had a branch for no anchor being available, so its shape barely changes. The ground path gains the same possibility, but only if a weapon keeps 64 anchors busy within the hold time.

Sharing one list between the two uses has a consequence I need to handle. Hit anchors have never been rotated by this code, while ground anchors take the rotation of the effect origin. A ground anchor reused for a hit would carry that rotation over, so LendEffectAnchor resets rotation to identity before handing an anchor out. The ground loop then sets its own.

For the trail, I read the start position, rotation and direction once, before the loop. The same attacker moving at 5 units per second now produces test positions 1.0, 1.5 and 2.0. The wait still runs when no nav position is found, so the spacing in time holds. Nothing inside the loop touches effectOrigin any more, so losing the attacker partway through no longer stops the trail.

Awake still prepares anchors up front, now six to match the former five plus one. It fills the list up to that count instead of always adding, so a repeated Awake does not pile up extras, and it respects a smaller maxEffectAnchors. OnDestroy has one list to clear instead of two lists and a single transform. It keeps its null check, because the anchors are separate objects that something else, such as a scene change, could destroy first. For the same reason, LendEffectAnchor drops an entry whose transform is gone instead of writing to it.

Damage stays out of this. The captured weapon values, the crit check and the crit effect don't depend on anchors, and a hit that gets no anchor still goes on to the didCrit block as it does now. The visible differences are more hit effects in large crowds, effects that hold their place, and a trail fixed to where the cleave happened. The hidden ground object also loses its separate name, which I doubt anything looks up.

A play mode test should pin down a few things. Seven distinct sources passed to OnAttackSuccess in one frame should give seven anchors at seven positions. A second cleave within the hold time must leave the first cleave's anchors where they were, while one well after it should reuse them without the list growing. Moving the source during a three-step trail should still give steps at 1.0, 1.5 and 2.0 from the starting point, and destroying it after the first step should still allow the other two. With maxEffectAnchors at 2, a third hit in the same frame should get no hit effect and raise no error.

@@ -3,8 +3,9 @@
  * just struck. OnProc starts DelayedProc, which waits for the end of the frame. It then records
  * the weapon's damage values, checks whether a critical hit procced this frame, places and
  * activates the cleave AttackZone, and spawns visual and ground effects. The zone then calls back
- * into OnAttackSuccess for hit effects and OnAttackDamageCallback to fill in damage. Hidden helper
- * transforms created in Awake are reused as effect anchors and destroyed in OnDestroy.
+ * into OnAttackSuccess for hit effects and OnAttackDamageCallback to fill in damage. Every hit and
+ * ground effect borrows its own hidden anchor transform, which stays in place for a set time before
+ * it can be reused. Anchors are created in Awake and on demand, and destroyed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,21 @@
 
 public class CleaveWeaponProc : WeaponProc
 {
+	/// <summary>
+	/// A hidden transform that one effect is started on, and the time until which it must not be
+	/// moved for another effect.
+	/// </summary>
+	private class EffectAnchor
+	{
+		public Transform transform;
+		public float heldUntil = -1f;
+	}
+
+	/// <summary>
+	/// Anchors prepared in Awake, enough for a typical cleave without creating objects in combat.
+	/// </summary>
+	private const int startingAnchorCount = 6;
+
 	/// <summary>
 	/// Scales the recorded weapon damage for each cleave hit, e.g. 10 damage with a factor of 0.5
 	/// deals 5.
@@ -25,13 +41,17 @@
 	public float groundEffectOffset = 1.0f;
 	public float groundEffectInterval = 0.1f;
 	public float groundEffectIntervalOffset = 0.5f;
-
-	/// <summary>
-	/// Five hidden transforms, created in Awake, are lent out one per cleave hit as effect anchors.
-	/// They sit in currentEffectTargets until the next proc returns them here.
-	/// </summary>
-	private List<Transform> effectTargetPool = new List<Transform>();
-	private List<Transform> currentEffectTargets = new List<Transform>();
+	/// <summary>
+	/// Seconds a hit or ground effect keeps its anchor to itself. Set it to at least the length of
+	/// the longest effect, or that effect may be moved while it still plays.
+	/// </summary>
+	public float effectAnchorHoldTime = 2.0f;
+	/// <summary>
+	/// Upper limit of anchors for this weapon. While all of them are held, further hit and ground
+	/// effects are skipped.
+	/// </summary>
+	public int maxEffectAnchors = 64;
+
 	/// <summary>
 	/// Sources already handled by OnAttackSuccess during the current cleave. It is cleared at the
 	/// start of each cleave so every target reacts only once.
@@ -47,7 +67,11 @@
 	private float lastKnockback;
 	private float lastHitStop;
 
-	private Transform groundEffectTarget;
+	/// <summary>
+	/// All anchors of this weapon, held and free, shared by hit effects and ground effects.
+	/// LendEffectAnchor hands them out.
+	/// </summary>
+	private List<EffectAnchor> effectAnchors = new List<EffectAnchor>();
 	
 	private bool didCrit;
 	
@@ -68,43 +92,25 @@
 
 		cachedCriticalHitProc = GetComponent<CriticalHitWeaponProc>();
 
-		// With a pool of five, a single cleave can anchor at most five hit effects. Later hits in
-		// the same cleave still get crit effects but no pooled hit effect.
-		for (int i = 0; i < 5; i++)
-		{
-			GameObject go = new GameObject("CleaveEffectTarget"+i);
-			go.hideFlags = HideFlags.HideInHierarchy;
-			effectTargetPool.Add(go.transform);
-		}
-
-		if (groundEffectTarget == null)
-		{
-			GameObject go = new GameObject("CleaveGroundEffectTarget");
-			go.hideFlags = HideFlags.HideInHierarchy;
-			groundEffectTarget = go.transform;
+		// Filling up to a count keeps a repeated Awake from adding anchors twice. More are created
+		// later if a cleave needs them.
+		int anchorCount = Mathf.Min(startingAnchorCount, maxEffectAnchors);
+		while (effectAnchors.Count < anchorCount)
+		{
+			CreateEffectAnchor();
 		}
 	}
 
 	void OnDestroy()
 	{
-		for (int i = 0; i < effectTargetPool.Count; i++)
-		{
-			if (effectTargetPool[i] != null)
-			{
-				Object.Destroy(effectTargetPool[i].gameObject);
-			}
-		}
-		for (int i = 0; i < currentEffectTargets.Count; i++)
-		{
-			if (currentEffectTargets[i] != null)
-			{
-				Object.Destroy(currentEffectTargets[i].gameObject);
-			}
-		}
-		if (groundEffectTarget != null)
-		{
-			Object.Destroy(groundEffectTarget.gameObject);
-		}
+		for (int i = 0; i < effectAnchors.Count; i++)
+		{
+			if (effectAnchors[i].transform != null)
+			{
+				Object.Destroy(effectAnchors[i].transform.gameObject);
+			}
+		}
+		effectAnchors.Clear();
 	}
 
 	public override bool OnProc(Weapon weapon, GameObject source, GameObject target, bool blocked, HeroBrain.AttackAction currentAction)
@@ -121,13 +127,6 @@
 		// WaitForEndOfFrame resumes in the same frame. A critical hit proc that ran earlier in
 		// this frame is therefore seen here, whatever order the procs were triggered in.
 		yield return new WaitForEndOfFrame();
-
-		// Returns the anchors lent out by the previous cleave before new hits draw from the pool.
-		for (int i = 0; i < currentEffectTargets.Count; i++)
-		{
-			effectTargetPool.Add(currentEffectTargets[i]);
-		}
-		currentEffectTargets.Clear();
 		
 		lastDamage = weapon.damage;
 		lastKnockup = weapon.knockup;
@@ -179,7 +178,8 @@
 
 		if ( string.IsNullOrEmpty(cleaveEffectName) == false)
 		{
-			// Without a holding hero, the source transform anchors this effect and the ground loop.
+			// Without a holding hero, the source transform anchors this effect. The ground trail
+			// below only takes its starting point from it.
 			NamedActionData.CreateAllActionEffects(
 				gameObject,
 				cleaveEffectName,
@@ -193,19 +193,31 @@
 			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget(cleaveSoundName, this.transform);
 		}
 
+		// The trail belongs to the spot where the cleave happened, so its start is read only once.
+		// The origin may move or be destroyed during the waits below.
+		Vector3 trailStart = effectOrigin.position;
+		Quaternion trailRotation = effectOrigin.rotation;
+		Vector3 trailDirection = facingRight ? Vector3.right : -Vector3.right;
+
 		for (int i = 0; i < groundEffectCount; i++)
 		{
 			// Each ground effect steps further out in the facing direction. With offset 1.0 and
 			// interval offset 0.5, the steps land at 1.0, 1.5 and 2.0 units.
-			Vector3 testPos = effectOrigin.position + (facingRight ? Vector3.right : -Vector3.right) * (groundEffectOffset + groundEffectIntervalOffset * i);
+			Vector3 testPos = trailStart + trailDirection * (groundEffectOffset + groundEffectIntervalOffset * i);
 			Vector3 foundPos = Vector3.zero;
+			Transform groundEffectTarget = null;
 
 			// An effect is spawned only where a nearby nav position is found within 0.5. The wait
 			// below still runs when none is found, so the spacing in time stays the same.
 			if (NavUtils.GetNearestPosition(testPos, 0.5f, int.MaxValue, out foundPos))
 			{
+				groundEffectTarget = LendEffectAnchor();
+			}
+
+			if (groundEffectTarget != null)
+			{
 				groundEffectTarget.position = foundPos;
-				groundEffectTarget.rotation = effectOrigin.rotation;
+				groundEffectTarget.rotation = trailRotation;
 				
 				NamedActionData.CreateAllActionEffects(
 					gameObject,
@@ -226,12 +238,10 @@
 
 		hitThisFrame.Add(source);
 
-		if (effectTargetPool.Count > 0)
-		{
-			Transform effectTarget = effectTargetPool[0];
-			effectTargetPool.RemoveAt(0);
-			currentEffectTargets.Add(effectTarget);
-
+		// Without a free anchor the hit effect is skipped, but the crit effect below still plays.
+		Transform effectTarget = LendEffectAnchor();
+		if (effectTarget != null)
+		{
 			Vector3 centerOffset = Vector3.zero;
 			CenterOfMass centerOfMass = null;
 			if (damageZone != null && damageZone.CachedEnemyBrain != null)
@@ -275,6 +285,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Hands out the anchor that has been free the longest, or a new one when all are held. The
+	/// caller places it, and it is then left alone for effectAnchorHoldTime seconds. Returns null
+	/// when maxEffectAnchors anchors are all held.
+	/// </summary>
+	private Transform LendEffectAnchor()
+	{
+		EffectAnchor lentAnchor = null;
+		for (int i = effectAnchors.Count - 1; i >= 0; i--)
+		{
+			EffectAnchor anchor = effectAnchors[i];
+			if (anchor.transform == null)
+			{
+				// Anchors are separate scene objects, so they can be destroyed before the weapon.
+				effectAnchors.RemoveAt(i);
+				continue;
+			}
+
+			// The strict comparison keeps an anchor reserved for the whole frame it was lent in,
+			// even with a hold time of 0.
+			bool isFree = anchor.heldUntil < Time.time;
+			if (isFree && (lentAnchor == null || anchor.heldUntil <= lentAnchor.heldUntil))
+			{
+				lentAnchor = anchor;
+			}
+		}
+
+		if (lentAnchor == null)
+		{
+			if (effectAnchors.Count >= maxEffectAnchors)
+				return null;
+
+			lentAnchor = CreateEffectAnchor();
+		}
+
+		// A ground effect may have left its rotation behind, and hit effects expect none.
+		lentAnchor.transform.rotation = Quaternion.identity;
+		lentAnchor.heldUntil = Time.time + Mathf.Max(0f, effectAnchorHoldTime);
+		return lentAnchor.transform;
+	}
+
+	private EffectAnchor CreateEffectAnchor()
+	{
+		GameObject go = new GameObject("CleaveEffectTarget"+effectAnchors.Count);
+		go.hideFlags = HideFlags.HideInHierarchy;
+
+		EffectAnchor anchor = new EffectAnchor();
+		anchor.transform = go.transform;
+		effectAnchors.Add(anchor);
+		return anchor;
+	}
+
 	public void OnAttackDamageCallback(AttackZone attackZone, GameObject target, DamageData damageData)
 	{
 		damageData.baseDamage = lastDamage * cleaveFactor;
